In the AEJ variance swap FX-rate entry, an FX rate entered on one trade set leg is carried to the other legs, but the vega notional it belongs with is not. Legs can end up with a rate that isn't theirs. Each leg should keep its own rate, even if users then enter it per leg.

The two fields of this supplement describe one conversion: a settlement currency vega notional and the FX rate that goes with it. Today they disagree about trade sets. SettlementCurrencyVegaNotionalAmount is constructed with IsValuePropagatedToTradeSetLegs.False, while VegaFxSpotRate is constructed with IsValuePropagatedToTradeSetLegs.True. The rate therefore travels to other legs and the amount stays behind. That is wrong whenever legs are in different currencies, and it also pairs a rate with an amount it was not agreed for.

Take a trade set where the first leg gets a notional of 100000 and a rate of 7.8, and the second leg needs 1300. Under the present flag, 7.8 is propagated to the second leg, where it is probably written as swbVegaFxSpotRate unless somebody notices and overtypes it. The 100000 does not follow. With the flag at False, 7.8 stays on the first leg and the second holds only what is entered there, 1300 or nothing.

The other way to make the pair consistent is to propagate the notional as well. I reject that: it would copy an amount across legs that are sized separately, and it would still spread a wrong rate between currencies. Propagating only between legs of the same currency would be more convenient, but the flag is a plain choice for the whole property, so that would need support elsewhere. The cost of my choice is that legs which do share a rate need it typed on each one, which is safer than a silently wrong value.

The label, the node name, the sibling order and the layout anchor all stay as they are, so a single trade should be written as before. The comment above the rate claims that it is propagated, so it has to change too. RuleSet also refers to VegaFxSpotRate directly; that reference still compiles, but I should check that it does not rely on propagation. A test should enter 7.8 on one leg, confirm that a second leg's rate stays empty, then enter 1300 there and confirm that the first still holds 7.8.

@@ -34,17 +34,20 @@
                 IsValuePropagatedToTradeSetLegs.False
             );
             // Created second because it uses the notional property in two ways. As its XML
-            // sibling, it makes swbVegaFxSpotRate be written right after
+            // sibling, the notional makes swbVegaFxSpotRate be written right after
             // swbSettlementCurrencyVegaNotionalAmount. As its layout anchor, it places the FX rate
-            // control relative to the notional control. Unlike the notional, its value is
-            // propagated to trade set legs.
+            // control relative to the notional control.
+            // Like the notional, the rate is not propagated to trade set legs. The two values
+            // belong together, so a leg must not receive the rate without the amount it goes
+            // with. Legs can also be in different currencies, and then the rate of one leg is
+            // wrong for another. Each leg therefore keeps the rate that is entered on it.
             VegaFxSpotRate = new Property_TextEdit_Decimal(this, "VegaFxSpotRate", "FX Rate", new PropertyXmlAdapter(
             // EQUITY VARIANCE SWAP
             new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,
                 ruleSet._MasterAgreementSelectingEQ_VS.swbVarianceSwapDetails, "swbVegaFxSpotRate",
                     SettlementCurrencyVegaNotionalAmount, new XmlValueExtractor_NodeValue())
             ), new PropertyControlLayout_RelativeToUp(SettlementCurrencyVegaNotionalAmount),
-                IsValuePropagatedToTradeSetLegs.True
+                IsValuePropagatedToTradeSetLegs.False
             );
         }
     }
